Level parts can only be sequenced by picking Order numbers. A part that needs an object another part makes has to know that part's number and stay above it, and nothing records the dependency. Two parts that share a number run in whatever sequence reflection returns them. Let a part state, in an `After` setting on its Builds attribute, the names of the parts that must run before it on the levels they share. Names that match no part, and parts that wait for each other, should be reported while the level still builds. Parts without the setting keep today's sequence.

Build collects every static method of Levels that carries a BuildsAttribute naming the level, sorts them by the attribute's Order and invokes them one by one. Order is an int that defaults to 0, so the only thing a part can say about its position is a number. That works while parts are independent of each other.

It gets awkward as soon as one part uses what another part has made. Levels.Game.cs, for example, hangs its Play object under the arena selection panel if that panel already exists, and under nothing otherwise; the panel is probably made by a different part. The need is "after that part", but the number only says "at 10", and whoever later renumbers the other part has no hint that something relied on it. Ties are weaker still: OrderBy is stable, so two parts with Order 0 run in the sequence GetMethods gives them, which the runtime does not promise.

I want the dependency written where it belongs, on the part that has it. An After array on the attribute, holding method names, does that. Strings are the natural form because an attribute argument cannot hold a MethodInfo, and since all the parts live in one partial class, nameof works even for private methods. That leaves most spelling mistakes to the compiler. The field starts as an empty array, so every existing use of the attribute compiles and means what it did.

There are two ways to honour After when the numbers disagree with it: pull the named part forward, or hold the naming part back. Take A with Order 0 that names C, B with Order 1, and C with Order 2. Under the present sort the sequence is A, B, C, and A runs before the thing it needs. Pulling forward gives C, A, B, which moves C ahead of B although C never asked for that and may count on B through its number. Holding back gives B, C, A. I choose the second, because only a part that uses After ever moves.

The algorithm follows from that choice. I sort by Order as now, then repeatedly take the first part in the waiting list that names nobody still waiting. Parts without After are always ready, so they keep their sequence relative to each other, including the tie behaviour. A held-back part goes in as soon as its last named part has been placed, because it stands earlier in the list than whatever is left behind it. Without any After at all, the first waiting part is ready every time and the result is exactly the sorted list. The repeated scans are quadratic, which does not matter for the handful of methods a level is likely to have.

A name can fail to match in two different ways. A part may build several levels while the one it names builds only some of them; on the other levels there is nothing to wait for, and that has to pass silently or the setting would be useless for shared parts. A name that belongs to no method with the Builds attribute is a mistake on every level, so it is reported. I look it up on the part's declaring type with the same binding flags that Build uses to find parts, which is why those flags move into one constant: two copies could drift apart and report a part that does run.

Parts can also wait for each other. If A names B and B names A, no waiting part is ready and a naive loop would never end. In that case I report the names still waiting and take the first of them by Order, which frees the others. With both at Order 0, A and B each still run once. A part that names itself ends up in the same branch. The report lists everything still waiting, which can include a part merely stuck behind the circle, so the wording says that each waits for another and does not claim to show the exact loop.

Both reports go through Debug.LogException and do not throw. Build already treats a failing part that way: it logs the inner exception and carries on with the next one. A wrong After should not cost a whole level when a wrong part does not. For the same reason a part still runs if a part it names has thrown; After settles sequence, not success, and skipping dependents would be a new rule nobody has asked for.

I make the ordering method public and let it take the methods as an argument. Levels is one class compiled with the host, so a test cannot add parts to it, but it can declare its own static methods carrying the public Builds attribute and pass those in. The header comment says parts run in Order, which is no longer the whole story, so it needs to mention After too.

Tests should pin the A, B, C case coming out as B, C, A; parts without After coming out sorted by Order with ties in the sequence they were passed; a name whose part is absent from the list leaving the sequence alone without a report; an unknown name being reported while the part stays in the result; and a pair naming each other yielding both parts once.

@@ -2,7 +2,8 @@
 // loads it creates the objects that the scene would hold, named as the code finds them, with their
 // scripts and the references the inspector would set; prefabs and screens opened by name are
 // registered with Resources. Each part of the game has its own file (Levels.*.cs) whose methods
-// carry [Builds(level...)]; they run in Order for that level.
+// carry [Builds(level...)]; they run in Order for that level, except that a part which needs what
+// another part makes names it in After and is held back until that one has run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,65 @@
 	{
 		public readonly string[] Names;
 		public int Order;
+		// The parts (their method names, best given with nameof) that run before this one on the levels they share.
+		public string[] After = new string[0];
 		public BuildsAttribute(params string[] names) { Names = names; }
 	}
 
 	public const string Boot = "SplashScene", Garage = "MainmenuGarage";
 
+	// Where the parts are looked for: any static method, public or not.
+	const BindingFlags PartFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 	public static void Install() { EngineLoop.LevelBuilder = Build; }
 
 	public static void Build(string level)
 	{
-		IEnumerable<MethodInfo> builders = typeof(Levels).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.Where(m => m.GetCustomAttribute<BuildsAttribute>() != null && m.GetCustomAttribute<BuildsAttribute>().Names.Contains(level))
-			.OrderBy(m => m.GetCustomAttribute<BuildsAttribute>().Order);
-		foreach (MethodInfo m in builders)
+		IEnumerable<MethodInfo> builders = typeof(Levels).GetMethods(PartFlags)
+			.Where(m => m.GetCustomAttribute<BuildsAttribute>() != null && m.GetCustomAttribute<BuildsAttribute>().Names.Contains(level));
+		foreach (MethodInfo m in InRunOrder(builders))
 		{
 			try { m.Invoke(null, null); }
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+		}
+	}
+
+	// The given parts in the order they run: by Order, each held back until the parts its After names are placed.
+	// Only a part with After ever moves. Parts that wait for each other are reported, then taken by Order.
+	public static List<MethodInfo> InRunOrder(IEnumerable<MethodInfo> parts)
+	{
+		List<MethodInfo> waiting = parts.OrderBy(m => m.GetCustomAttribute<BuildsAttribute>().Order).ToList();
+		List<MethodInfo> ordered = new List<MethodInfo>();
+		foreach (MethodInfo part in waiting) CheckAfter(part);
+		while (waiting.Count > 0)
+		{
+			MethodInfo next = waiting.Find(m => !MustWait(m, waiting));
+			if (next == null)
+			{
+				string names = string.Join(", ", waiting.Select(m => m.Name));
+				Debug.LogException(new InvalidOperationException("No level part can go next, each waits for another: " + names));
+				next = waiting[0];
+			}
+			waiting.Remove(next);
+			ordered.Add(next);
+		}
+		return ordered;
+	}
+
+	// True while a part that this one names is still waiting; a named part that is not in the list holds nothing back.
+	static bool MustWait(MethodInfo part, List<MethodInfo> waiting)
+	{
+		return part.GetCustomAttribute<BuildsAttribute>().After.Any(name => waiting.Any(m => m.Name == name));
+	}
+
+	// Reports each name in After that is no part of any level (one that only builds other levels is fine).
+	static void CheckAfter(MethodInfo part)
+	{
+		foreach (string name in part.GetCustomAttribute<BuildsAttribute>().After)
+		{
+			bool known = part.DeclaringType.GetMethods(PartFlags)
+				.Any(m => m.Name == name && m.GetCustomAttribute<BuildsAttribute>() != null);
+			if (!known) Debug.LogException(new InvalidOperationException(part.Name + " is to run after " + name + ", which is no level part"));
 		}
 	}
 
